The six team cards in the VS entrance data each spell out their whole spec by hand. The hit light index has to agree with the landing slot, and on the self row the sound key has to agree with the wave, but only comments and careful copying keep them in step. Moving a card to another slot or wave can therefore leave the wrong light or sound behind. Each team card should state only its row, landing slot and wave, with the rest following from those. Every module must keep exactly the values it has today, and the duel cards stay as they are.

The six team branches of TryGet each call the constructor with a complete argument list: an origin, a target, a duration, a delay, and then the impact settings by name. Most of that is not a fact about the card. It is a fact about the row the card sits on, the slot it lands in, or the wave it arrives with, copied into every branch where it applies.

The row facts are the most repetitive. Self_Car, FoulMan and BallKidL all start from SelfOriginX on SelfY, use the character's own lights, play HitLightAnim1P, carry a sound and vibrate. Checker, Coach and Speeder all start from OtherOriginX on OtherY, use the mount-hit lights, play HitLightAnim2P and have a null sound. Each set is written three times, so a change to how a row behaves has to be made three times without a slip.

The riskier part is the values that depend on each other. The comment above Self_Car says the hit light index follows the landing slot, left 0, middle 1, right 2, and the comment above Checker says the other row obeys the same rule. Nothing in the code enforces that. The target uses SlotLeftX, SlotMiddleX or SlotRightX, and the index is a separate literal two lines further down. A maintainer who swaps Coach and Speeder by changing only the targets gets cards that land in one place and flash the light of another, and the compiler has no objection.

The self-row sounds have the same weakness against the wave. The keys "1_VS", "2_VS" and "3_VS" sit on the cards delayed by WaveFirstDelay, WaveSecondDelay and WaveThirdDelay respectively. If someone retimes FoulMan to the third wave and forgets the sound, it arrives third and still plays the second sound.

So I want a team card to be described by three choices only: row, slot and wave. I give slot and wave their own small private enums, CardSlot and EntranceWave, and turn the row into two private builders, SelfRowCard and OtherRowCard. A branch then reads as a single call such as OtherRowCard(CardSlot.Right, EntranceWave.First), and there is no longer a place to type a light index or sound key that disagrees with it.

CardSlot has explicit values 0, 1 and 2 because they are the light index, and its comment says so. The landing x comes from the same value: the distance from the middle slot times SlotSpacing, which is 320. That gives -320, 0 and 320, exactly the three constants it replaces, and small integers multiplied by 320 are exact in single precision, so there is no rounding to worry about.

For the delays I do not use a similar formula. A first delay plus a step of 0.5 would describe 0.1, 0.6 and 1.1, but it would put float arithmetic where there are literals today, and it would claim that the waves must be evenly spaced, which nobody has decided. An array holding the three existing literals, indexed by wave, keeps each delay bit for bit and leaves each one free to be tuned alone. The self-row sound keys get a matching array, which also avoids building a string on every lookup. Should someone add a wave and forget its entry, the index fails loudly instead of quietly reusing a neighbour's delay.

I also considered going one step further and deriving the slot from the wave. Today the self row fills left, middle, right and the other row fills right, middle, left, so the wave alone would be enough. I leave that out, because the fill order is a staging choice that a designer may well want to change, while the light belonging to a slot is a real dependency. Keeping both arguments in the call keeps the order readable at the point where the module is named.

A single builder with a row flag is another option. It would need a conditional for the origin, the y, the lights, the animation, the sound and the vibration, which is most of its arguments. Two builders with plain values are easier to read, and they share the one calculation that really is common, the slot position.

Checker makes a good check of the other row. Under the present lines it goes from (-1060, -75) to (320, -75) with a delay of 0.1, mount-hit lights, index 2, the 2P animation and no sound. Under the new lines CardSlot.Right is 2, so the target x is (2 - 1) times 320, which is 320, and the index is 2; EntranceWave.First reads 0.1 from the delay array. The sound stays null, and vibration falls to the constructor's default of false, as it does now.

BallKidL covers the self row. Today it goes from (1060, 125) to (320, 125) with a delay of 1.1, character lights, index 2, the 1P animation, "3_VS" and vibration on. SelfRowCard with CardSlot.Right and EntranceWave.Third yields the same target and index from the slot, and takes 1.1 and "3_VS" from position 2 of the two arrays. The middle slot deserves a look as well: for FoulMan the factor is zero, so x is a plain 0, the value SlotMiddleX has now.

The public surface does not move. The fields, the public constants and the TryGet signature keep their names and types, the enums and builders are private, and an unknown module still reaches the default branch. ClubRaceGroupAnimationModule reads the spec field by field, so it gets the same data. That caller also passes HitLightIndex along whichever set of lights it picked, which means the field's present comment, limiting the index to the mount-hit path, is too narrow. Since the index now has one definition, I correct that comment to say both paths use it and which slot each number stands for.

The other comments need small repairs too. The long notes in the switch explain rules that the builders now carry, so those explanations move there and the switch keeps only the landing order of each row. The header gains a sentence on the three choices, and the constructor's summary says where team specs come from. The duel branches have no impact and nothing to keep in step, so I leave them alone.

A test should pin all ten fields for each of the six team modules against literal numbers and strings, with exact comparison, because the whole promise is that nothing changes. It is worth adding one check that states the rule itself: for every team module, the landing x equals the light index minus one, times 320. An unknown ID returning false rounds it off. The private enums need no tests of their own, as TryGet exercises every value of both.

@@ -4,7 +4,8 @@
  * and what happens on arrival. TryGet is the only way to build one, and it returns false for any
  * other module ID. The two duel modules slide in from opposite sides with no delay and no impact.
  * The six team modules arrive in three waves, and each wave pairs one card on the self row with
- * one on the other row.
+ * one on the other row. A team card is chosen by row, landing slot and wave alone, and the rest of
+ * its spec follows from those three.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
         public readonly bool HasImpact;
         /// <summary>命中光由角色自身 Spine VsHitLight slot 承接＝true，否則走 mount-hit 節點＝false。</summary>
         public readonly bool UseCharacterLights;
-        /// <summary>mount-hit 路徑下的光節點 index。</summary>
+        /// <summary>
+        /// 兩條路徑共用的光節點 index，隊伍卡片依落點欄位決定（左 0、中 1、右 2）。
+        /// </summary>
         public readonly int HitLightIndex;
         /// <summary>兩條路徑共用的命中光動畫 fallback 名稱。</summary>
         public readonly string HitLightAnim;
@@ -46,6 +49,27 @@
         public const float VibrationDuration = 0.23f;
         public const int VibrationStrength = 20;
 
+        /// <summary>
+        /// Landing slot of a team card. The value is also the card's hit light index, so the
+        /// numbers must not be reordered.
+        /// </summary>
+        private enum CardSlot
+        {
+            Left = 0,
+            Middle = 1,
+            Right = 2,
+        }
+
+        /// <summary>
+        /// Arrival wave of a team card. The value indexes WaveDelays and SelfWaveSfx.
+        /// </summary>
+        private enum EntranceWave
+        {
+            First = 0,
+            Second = 1,
+            Third = 2,
+        }
+
         private const string HitLightAnim1P = "1P_hit_light";
         private const string HitLightAnim2P = "2P_hit_light";
 
@@ -57,14 +81,12 @@
         private const float OtherOriginX = -1060f;
         private const float SelfY = 125f;
         private const float OtherY = -75f;
-        private const float SlotLeftX = -320f;
-        private const float SlotMiddleX = 0f;
-        private const float SlotRightX = 320f;
-
-        /// <summary>各波次的入場時差。</summary>
-        private const float WaveFirstDelay = 0.1f;
-        private const float WaveSecondDelay = 0.6f;
-        private const float WaveThirdDelay = 1.1f;
+        private const float SlotSpacing = 320f;
+
+        /// <summary>各波次的入場時差，以 EntranceWave 為索引。</summary>
+        private static readonly float[] WaveDelays = { 0.1f, 0.6f, 1.1f };
+        /// <summary>己方列各波次的命中 SFX key，以 EntranceWave 為索引。</summary>
+        private static readonly string[] SelfWaveSfx = { "1_VS", "2_VS", "3_VS" };
         /// <summary>
         /// All six team cards slide for this same time. For a second-wave card, Delay plus Duration
         /// is 0.6 + 0.1 = 0.7 s.
@@ -80,7 +102,8 @@
 
         /// <summary>
         /// The optional arguments default to no impact, mount-hit lights at index 0, and no
-        /// animation name, sound or vibration. The duel specs use only these defaults.
+        /// animation name, sound or vibration. The duel specs use only these defaults, and every
+        /// team spec is built through SelfRowCard or OtherRowCard.
         /// </summary>
         private ClubRaceGroupVsEntranceSpec(Vector3 origin, Vector3 target, float duration
             , float delay, bool hasImpact = false, bool useCharacterLights = false
@@ -100,6 +123,42 @@
         }
 
         /// <summary>
+        /// Builds a self-row team card. It uses the character's own lights, the 1P hit animation,
+        /// the sound key of its wave and vibration.
+        /// </summary>
+        private static ClubRaceGroupVsEntranceSpec SelfRowCard(CardSlot slot, EntranceWave wave)
+        {
+            return new ClubRaceGroupVsEntranceSpec(
+                new Vector3(SelfOriginX, SelfY, 0f),
+                new Vector3(GetSlotX(slot), SelfY, 0f),
+                MoveDuration, WaveDelays[(int)wave], hasImpact: true
+                , useCharacterLights: true, hitLightIndex: (int)slot
+                , hitLightAnim: HitLightAnim1P, impactSfx: SelfWaveSfx[(int)wave], vibrate: true);
+        }
+
+        /// <summary>
+        /// Builds an other-row team card. It uses mount-hit lights with the 2P animation, and has
+        /// no sound and no vibration.
+        /// </summary>
+        private static ClubRaceGroupVsEntranceSpec OtherRowCard(CardSlot slot, EntranceWave wave)
+        {
+            return new ClubRaceGroupVsEntranceSpec(
+                new Vector3(OtherOriginX, OtherY, 0f),
+                new Vector3(GetSlotX(slot), OtherY, 0f),
+                MoveDuration, WaveDelays[(int)wave], hasImpact: true
+                , useCharacterLights: false, hitLightIndex: (int)slot
+                , hitLightAnim: HitLightAnim2P, impactSfx: null);
+        }
+
+        /// <summary>
+        /// Landing x of a slot. The middle slot is at x 0.
+        /// </summary>
+        private static float GetSlotX(CardSlot slot)
+        {
+            return ((int)slot - (int)CardSlot.Middle) * SlotSpacing;
+        }
+
+        /// <summary>
         /// Switches on the int value of each GroupInsert member. An unknown ID yields default, with
         /// zero vectors and null strings, and returns false, so callers must check the result.
         /// </summary>
@@ -123,65 +182,30 @@
                         DuelDuration, 0f);
                     return true;
 
-                // Self-row cards use the character's own lights, the 1P hit animation, a sound key
-                // and vibration. Their hit light index follows the landing slot: left 0, middle 1,
-                // right 2. Self_Car lands left in wave one, FoulMan in the middle in wave two, and
-                // BallKidL right in wave three.
+                // Team cards: the self row fills its slots from left to right over the three waves,
+                // and the other row fills them from right to left.
                 case (int)GroupInsert.Self_Car:
-                    spec = new ClubRaceGroupVsEntranceSpec(
-                        new Vector3(SelfOriginX, SelfY, 0f),
-                        new Vector3(SlotLeftX, SelfY, 0f),
-                        MoveDuration, WaveFirstDelay, hasImpact: true
-                        , useCharacterLights: true, hitLightIndex: 0
-                        , hitLightAnim: HitLightAnim1P, impactSfx: "1_VS", vibrate: true);
-                    return true;
-
-                // Other-row cards use mount-hit lights with the 2P animation, no sound and no
-                // vibration. They fill the slots in reverse order: Checker right, Coach middle,
-                // Speeder left. Their light index follows the same slot rule, so Checker gets 2.
+                    spec = SelfRowCard(CardSlot.Left, EntranceWave.First);
+                    return true;
+
                 case (int)GroupInsert.Checker:
-                    spec = new ClubRaceGroupVsEntranceSpec(
-                        new Vector3(OtherOriginX, OtherY, 0f),
-                        new Vector3(SlotRightX, OtherY, 0f),
-                        MoveDuration, WaveFirstDelay, hasImpact: true
-                        , useCharacterLights: false, hitLightIndex: 2
-                        , hitLightAnim: HitLightAnim2P, impactSfx: null);
+                    spec = OtherRowCard(CardSlot.Right, EntranceWave.First);
                     return true;
 
                 case (int)GroupInsert.Coach:
-                    spec = new ClubRaceGroupVsEntranceSpec(
-                        new Vector3(OtherOriginX, OtherY, 0f),
-                        new Vector3(SlotMiddleX, OtherY, 0f),
-                        MoveDuration, WaveSecondDelay, hasImpact: true
-                        , useCharacterLights: false, hitLightIndex: 1
-                        , hitLightAnim: HitLightAnim2P, impactSfx: null);
+                    spec = OtherRowCard(CardSlot.Middle, EntranceWave.Second);
                     return true;
 
                 case (int)GroupInsert.FoulMan:
-                    spec = new ClubRaceGroupVsEntranceSpec(
-                        new Vector3(SelfOriginX, SelfY, 0f),
-                        new Vector3(SlotMiddleX, SelfY, 0f),
-                        MoveDuration, WaveSecondDelay, hasImpact: true
-                        , useCharacterLights: true, hitLightIndex: 1
-                        , hitLightAnim: HitLightAnim1P, impactSfx: "2_VS", vibrate: true);
+                    spec = SelfRowCard(CardSlot.Middle, EntranceWave.Second);
                     return true;
 
                 case (int)GroupInsert.Speeder:
-                    spec = new ClubRaceGroupVsEntranceSpec(
-                        new Vector3(OtherOriginX, OtherY, 0f),
-                        new Vector3(SlotLeftX, OtherY, 0f),
-                        MoveDuration, WaveThirdDelay, hasImpact: true
-                        , useCharacterLights: false, hitLightIndex: 0
-                        , hitLightAnim: HitLightAnim2P, impactSfx: null);
+                    spec = OtherRowCard(CardSlot.Left, EntranceWave.Third);
                     return true;
 
                 case (int)GroupInsert.BallKidL:
-                    spec = new ClubRaceGroupVsEntranceSpec(
-                        new Vector3(SelfOriginX, SelfY, 0f),
-                        new Vector3(SlotRightX, SelfY, 0f),
-                        MoveDuration, WaveThirdDelay, hasImpact: true
-                        , useCharacterLights: true, hitLightIndex: 2
-                        , hitLightAnim: HitLightAnim1P, impactSfx: "3_VS", vibrate: true);
+                    spec = SelfRowCard(CardSlot.Right, EntranceWave.Third);
                     return true;
 
                 default:
